Sending mail through the default mail client only goes through the ANSI Simple MAPI call. The subject, body, recipient names and addresses, and attachment paths are therefore squeezed into the system's ANSI code page. Any character outside that code page is lost or replaced. For a file path this can mean the client cannot find the attachment at all. Text and paths should reach the mail client intact on every system that has the Unicode Simple MAPI entry point. Older systems without it should keep working exactly as they do today.

Today ShowDialog builds a MapiMessage, gets the recipient block from RecipientCollection.GetInteropRepresentation and builds the attachment block with AllocAttachments. It then calls MAPISendMail. Every structure involved is declared with CharSet.Ansi, and so is the DllImport. The marshaller therefore converts each string (Subject, NoteText, Name, Address, path, name) to the process's ANSI code page before the client sees it. Nothing in the class offers another route.

The cause of the loss is that conversion. Take a subject such as "Zażółć" on a system whose ANSI code page is 1250: it survives, because those letters exist in that code page. Now take an attachment at a path containing Cyrillic letters, such as a folder named "отчет", on the same system. Those characters have no place in code page 1250, so the marshalled path probably ends up with substitute characters like '?'. The client is then handed a path that does not exist. It probably answers with a nonzero error, and ShowDialog turns that into an InvalidOperationException. Names, addresses and the body lose characters the same way, only more quietly.

Simple MAPI has a Unicode twin, MAPISendMailW. It takes MapiMessageW, MapiRecipDescW and MapiFileDescW, whose fields match the ANSI ones one for one except that the strings are wide. MAPI32.DLL exports it from Windows 8 on. Where the installed client does not speak Unicode, the stub converts for it, so calling the W entry point is never worse than calling the A one. I therefore want ShowDialog to try MAPISendMailW first. If that entry point does not exist, it falls back to the existing ANSI path.

The fallback has to be triggered by the right thing. When a DllImport names an export that the DLL lacks, the runtime throws EntryPointNotFoundException at the call site. Nothing native has run at that point and no window has opened, so repeating the send through MAPISendMail is safe. I deliberately do not fall back on a nonzero MAPI result. By then the client has been reached, perhaps even shown its window, and a second attempt could open a second compose window or hide the real error. DllNotFoundException is not a kind of EntryPointNotFoundException. A machine with no MAPI32.DLL at all therefore still gets the same exception it gets now, just from the W call instead of the A call.

Because the W call is expected to throw on older systems, its unmanaged memory must be freed in finally blocks. The existing ANSI code frees attachments on the next line after the call, which is fine when the call returns but would leak on an exception. In SendMailUnicode the recipient block is allocated first and freed in an outer finally. The attachment block is allocated inside that and freed in an inner finally. Whichever way the call ends, both are released before ShowDialog moves on to the ANSI attempt.

The recipient block for the ANSI path comes from RecipientCollection, which lives elsewhere and builds MapiRecipDesc entries. I do not want to touch that collection or its interop type. So the Unicode recipient block is built here: AllocRecipientsW walks _recipientCollection with foreach, the same way the collection itself iterates its recipients. For each recipient it asks a new Recipient.GetInteropRepresentationW for the entry. That method copies the existing rule exactly: Name is DisplayName, or Address when there is no display name, and RecipientClass is the cast RecipientType. Recipients therefore look the same to the client on both paths. For new Recipient("x") both forms give Name and Address "x".

AllocAttachmentsW mirrors AllocAttachments entry for entry. The layout is the same, with entries side by side in one AllocHGlobal block at offsets 0, S, 2S. Position is -1, name is the last part of the path and path is the full path, but the entry type is MapiFileDescW. An empty Files list still gives IntPtr.Zero and a count of 0.

Freeing is where a shared helper pays off. DeallocAttachments is hard-wired to MapiFileDesc. I turn it into DeallocArray, which takes the entry type as a parameter and is used for all three kinds of block. Marshal.DestroyStructure frees whatever the marshaller allocated for a given struct type. Handed MapiFileDescW or MapiRecipDescW, it releases the wide strings, just as it releases the ANSI ones for MapiFileDesc today. The zero-handle skip and the FreeHGlobal at the end are unchanged. DeallocAttachments is private, so no caller elsewhere depends on its name. The comment on AllocAttachments that names it has to follow the rename.

The ANSI path becomes SendMailAnsi. It is the former body of ShowDialog, except that it returns the MAPI result instead of checking it. The check itself stays in ShowDialog after whichever send ran: SUCCESS_SUCCESS and MAPI_USER_ABORT pass, and anything else throws the same InvalidOperationException with the same "MAPISendMail: błąd " text. The comment that explains freeing the attachments before the result is checked has to be reworded, because the check now happens in the caller after the return.

For the new declarations, MapiMessageW is a class like MapiMessage, so it still travels as a pointer. It has the same field order and defaults, and it carries CharSet.Unicode on its StructLayout. MapiRecipDescW and MapiFileDescW are structs with the same fields as their ANSI counterparts. The MAPISendMailW import uses CharSet.Unicode and EntryPoint "MAPISendMailW" with ExactSpelling. With that setting the runtime looks up only that export and does not try a W-mangled variant first. Its parameter list matches MAPISendMail's, and it passes the same flags, MAPI_LOGON_UI | MAPI_DIALOG, with no session and no parent window.

I also considered keeping a single set of structures and switching CharSet at run time. Marshalling attributes are fixed per type, though, so that cannot work. Another option was to convert strings by hand with Marshal.StringToHGlobalUni into IntPtr fields. That would duplicate what the marshaller already does and make freeing harder to get right. Parallel W types cost some lines but each one is trivially checkable against the Simple MAPI header layout.

What callers see: new MapiMailMessage(subject, body), Recipients.Add, Files.Add and ShowDialog keep their signatures and meaning. On Windows 8 and later the client now receives the text unconverted. On older systems the behaviour is the same as now, apart from one failed export lookup per call. The file header comment currently says ShowDialog goes through MAPISendMail and ANSI blocks only, so it needs rewriting. The MAPIHelperInterop summary should say it holds both forms.

A test should pin down a few things. First, a message whose subject and attachment path contain characters outside the ANSI code page reaches the client unchanged when MAPISendMailW exists. Second, with Recipients empty and Files empty, the W message carries IntPtr.Zero and 0 for both blocks, and DeallocArray is a no-op on them. Third, a user closing the window still returns normally on both paths. Fourth, a simulated missing entry point leads to exactly one ANSI call rather than two windows. Round-tripping MapiRecipDescW and MapiFileDescW through StructureToPtr and PtrToStructure should show Name falling back to Address and position staying -1. Checking Marshal.SizeOf for each W type against its A twin confirms the layouts agree, since only the string encoding differs.

One edge remains that I leave as it is. If StructureToPtr were to throw halfway through filling a block, the entries already written would leak. AllocAttachments has the same property today. Fixing that belongs to a separate change about allocation failure, not to Unicode support.

@@ -1,10 +1,12 @@
 /*
- * Opens the default mail client's send window through Simple MAPI's MAPISendMail, with the
- * subject, body, recipients and attachments already filled in. Callers add Recipient objects to
- * Recipients and file paths to Files, then call ShowDialog. ShowDialog copies everything into
- * unmanaged MapiMessage, MapiRecipDesc and MapiFileDesc blocks, makes the call and frees the
- * attachment block afterwards. A user who cancels the window is not an error, but any other
- * nonzero MAPI result throws.
+ * Opens the default mail client's send window through Simple MAPI, with the subject, body,
+ * recipients and attachments already filled in. Callers add Recipient objects to Recipients and
+ * file paths to Files, then call ShowDialog. ShowDialog first tries the Unicode MAPISendMailW with
+ * unmanaged MapiMessageW, MapiRecipDescW and MapiFileDescW blocks, so text and paths outside the
+ * ANSI code page reach the client intact. When MAPI32.DLL has no such entry point it copies
+ * everything into MapiMessage, MapiRecipDesc and MapiFileDesc blocks and calls the ANSI
+ * MAPISendMail instead. The blocks it allocates itself are freed after the call. A user who
+ * cancels the window is not an error, but any other nonzero MAPI result throws.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,63 @@
         /// </summary>
         public void ShowDialog()
         {
+            int error;
+            try
+            {
+                error = SendMailUnicode();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // MAPI32.DLL without MAPISendMailW: the call never reached native code and no
+                // window was shown, so the message is sent through the ANSI entry point instead.
+                error = SendMailAnsi();
+            }
+
+            // MAPI_USER_ABORT means the user closed the window without sending, which is not
+            // treated as a failure.
+            if (error != MAPIHelperInterop.SUCCESS_SUCCESS && error != MAPIHelperInterop.MAPI_USER_ABORT)
+            {
+                throw new InvalidOperationException("MAPISendMail: błąd " + error);
+            }
+        }
+
+        /// <summary>
+        /// Sends through MAPISendMailW, so the subject, body, names, addresses and attachment
+        /// paths reach the client as UTF-16. Both blocks are freed in finally blocks, because the
+        /// call throws EntryPointNotFoundException where the entry point is missing.
+        /// </summary>
+        private int SendMailUnicode()
+        {
+            MAPIHelperInterop.MapiMessageW message = new MAPIHelperInterop.MapiMessageW();
+            message.Subject = _subject;
+            message.NoteText = _body;
+            // With no recipients RecipientCount is 0 and Recipients is IntPtr.Zero.
+            message.Recipients = AllocRecipientsW(out message.RecipientCount);
+            try
+            {
+                message.Files = AllocAttachmentsW(out message.FileCount);
+                try
+                {
+                    // Same session, window and flags as the ANSI call in SendMailAnsi.
+                    return MAPIHelperInterop.MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
+                }
+                finally
+                {
+                    DeallocArray(message.Files, message.FileCount, typeof(MAPIHelperInterop.MapiFileDescW));
+                }
+            }
+            finally
+            {
+                DeallocArray(message.Recipients, message.RecipientCount, typeof(MAPIHelperInterop.MapiRecipDescW));
+            }
+        }
+
+        /// <summary>
+        /// Sends through the ANSI MAPISendMail; characters missing from the ANSI code page may be
+        /// replaced when the strings are marshalled.
+        /// </summary>
+        private int SendMailAnsi()
+        {
             MAPIHelperInterop.MapiMessage message = new MAPIHelperInterop.MapiMessage();
             // message.Recipients holds only this collection's Handle, so MAPISendMail must be
             // called inside this block, before the collection is disposed.
@@ -80,23 +139,17 @@
                 // the user to log on, and MAPI_DIALOG shows the compose window instead of sending
                 // at once.
                 int error = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
-                // The attachment memory is freed before the result is checked, so it is released
-                // even when the call fails and the method throws.
-                DeallocAttachments(message.Files, message.FileCount);
-
-                // MAPI_USER_ABORT means the user closed the window without sending, which is not
-                // treated as a failure.
-                if (error != MAPIHelperInterop.SUCCESS_SUCCESS && error != MAPIHelperInterop.MAPI_USER_ABORT)
-                {
-                    throw new InvalidOperationException("MAPISendMail: błąd " + error);
-                }
+                // The attachment memory is freed before the result is returned, so it is released
+                // even when the call fails and ShowDialog throws.
+                DeallocArray(message.Files, message.FileCount, typeof(MAPIHelperInterop.MapiFileDesc));
+                return error;
             }
         }
 
         /// <summary>
         /// Lays the MapiFileDesc entries side by side in one AllocHGlobal block. With 3 files and
         /// an entry size S, the block is 3*S bytes and the entries start at 0, S and 2S. An empty
-        /// list gives IntPtr.Zero, which DeallocAttachments skips.
+        /// list gives IntPtr.Zero, which DeallocArray skips.
         /// </summary>
         private IntPtr AllocAttachments(out int fileCount)
         {
@@ -127,19 +180,71 @@
         }
 
         /// <summary>
-        /// fileCount must be the count used at allocation. DestroyStructure frees the ANSI strings
-        /// each entry owns, and then FreeHGlobal releases the block.
-        /// </summary>
-        private static void DeallocAttachments(IntPtr handle, int fileCount)
+        /// The Unicode counterpart of AllocAttachments: the same layout, built from MapiFileDescW
+        /// entries whose path and name are marshalled as UTF-16.
+        /// </summary>
+        private IntPtr AllocAttachmentsW(out int fileCount)
+        {
+            fileCount = _files.Count;
+            if (fileCount == 0)
+            {
+                return IntPtr.Zero;
+            }
+            Type t = typeof(MAPIHelperInterop.MapiFileDescW);
+            int size = Marshal.SizeOf(t);
+            IntPtr handle = Marshal.AllocHGlobal(fileCount * size);
+            long ptr = (long)handle;
+            foreach (string path in _files)
+            {
+                MAPIHelperInterop.MapiFileDescW fd = new MAPIHelperInterop.MapiFileDescW();
+                fd.position = -1;
+                fd.name = System.IO.Path.GetFileName(path);
+                fd.path = path;
+                Marshal.StructureToPtr(fd, (IntPtr)ptr, false);
+                ptr += size;
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Lays the MapiRecipDescW entries of all recipients side by side in one AllocHGlobal
+        /// block, in the collection's order. No recipients gives IntPtr.Zero.
+        /// </summary>
+        private IntPtr AllocRecipientsW(out int recipientCount)
+        {
+            recipientCount = _recipientCollection.Count;
+            if (recipientCount == 0)
+            {
+                return IntPtr.Zero;
+            }
+            Type t = typeof(MAPIHelperInterop.MapiRecipDescW);
+            int size = Marshal.SizeOf(t);
+            IntPtr handle = Marshal.AllocHGlobal(recipientCount * size);
+            long ptr = (long)handle;
+            foreach (Recipient r in _recipientCollection)
+            {
+                MAPIHelperInterop.MapiRecipDescW rd = r.GetInteropRepresentationW();
+                Marshal.StructureToPtr(rd, (IntPtr)ptr, false);
+                ptr += size;
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Frees a block made by AllocAttachments, AllocAttachmentsW or AllocRecipientsW. count
+        /// must be the count used at allocation and t the entry type written there.
+        /// DestroyStructure frees the ANSI or Unicode strings each entry owns, and then
+        /// FreeHGlobal releases the block.
+        /// </summary>
+        private static void DeallocArray(IntPtr handle, int count, Type t)
         {
             if (handle == IntPtr.Zero)
             {
                 return;
             }
-            Type t = typeof(MAPIHelperInterop.MapiFileDesc);
             int size = Marshal.SizeOf(t);
             long ptr = (long)handle;
-            for (int i = 0; i < fileCount; i++)
+            for (int i = 0; i < count; i++)
             {
                 Marshal.DestroyStructure((IntPtr)ptr, t);
                 ptr += size;
@@ -148,7 +253,7 @@
         }
 
         /// <summary>
-        /// Struktury i funkcja Simple MAPI.
+        /// Struktury i funkcje Simple MAPI (ANSI i Unicode).
         /// </summary>
         internal class MAPIHelperInterop
         {
@@ -179,6 +284,27 @@
                 public IntPtr Files = IntPtr.Zero;
             }
 
+            /// <summary>
+            /// Unicode form of MapiMessage: the same field order, with strings marshalled as UTF-16
+            /// and Recipients and Files pointing at MapiRecipDescW and MapiFileDescW blocks.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public class MapiMessageW
+            {
+                public int Reserved = 0;
+                public string Subject;
+                public string NoteText;
+                public string MessageType = null;
+                public string DateReceived = null;
+                public string ConversationID = null;
+                public int Flags = 0;
+                public IntPtr Originator = IntPtr.Zero;
+                public int RecipientCount;
+                public IntPtr Recipients = IntPtr.Zero;
+                public int FileCount;
+                public IntPtr Files = IntPtr.Zero;
+            }
+
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
             public struct MapiRecipDesc
             {
@@ -190,6 +316,17 @@
                 public IntPtr EntryID;
             }
 
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct MapiRecipDescW
+            {
+                public int Reserved;
+                public int RecipientClass;
+                public string Name;
+                public string Address;
+                public int eIDSize;
+                public IntPtr EntryID;
+            }
+
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
             public struct MapiFileDesc
             {
@@ -201,8 +338,26 @@
                 public IntPtr type;
             }
 
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            public struct MapiFileDescW
+            {
+                public int reserved;
+                public int flags;
+                public int position;
+                public string path;
+                public string name;
+                public IntPtr type;
+            }
+
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
             public static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flg, int rsv);
+
+            /// <summary>
+            /// Exported by MAPI32.DLL from Windows 8 on. Where it is missing, the call throws
+            /// EntryPointNotFoundException, which ShowDialog catches to fall back to MAPISendMail.
+            /// </summary>
+            [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, EntryPoint = "MAPISendMailW", ExactSpelling = true)]
+            public static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flg, int rsv);
         }
     }
 
@@ -249,5 +404,16 @@
             interop.RecipientClass = (int)RecipientType;
             return interop;
         }
+
+        internal MapiMailMessage.MAPIHelperInterop.MapiRecipDescW GetInteropRepresentationW()
+        {
+            MapiMailMessage.MAPIHelperInterop.MapiRecipDescW interop = new MapiMailMessage.MAPIHelperInterop.MapiRecipDescW();
+            // Same rule as GetInteropRepresentation: without a display name, the address is also
+            // used as the name.
+            interop.Name = DisplayName ?? Address;
+            interop.Address = Address;
+            interop.RecipientClass = (int)RecipientType;
+            return interop;
+        }
     }
 }
